An areal effect hits every eligible unit inside its radius, however many are crowded there, and battle setup has no way to cap that. We want an optional limit on how many units a single effect may hit, chosen when the system is set up. When more units are in reach than the limit allows, the ones nearest the center along X should be hit, and equally distant units should keep today's order. A unit that has left combat before its turn must not use up a hit. Setup that gives no limit must behave exactly as now.

The system turns an areal effect into a span on X, from the center minus the radius to the center plus the radius, and walks the battle units. Any unit that reaches the range test with an X inside that span is hit on the spot: a heal first if the effect is a heal entity, then the areal effects, the active skill buff and the attack features. Nothing counts those hits, so the number of units affected depends only on how many eligible units stand in the span.

That is a real gap for battle tuning. Besides the target kind, radius is the only lever this code offers over how many units an effect hits, and it controls reach and head count together. Shrinking it to protect a dense group also makes the effect miss a lone unit near the edge. A separate cap on hits lets reach stay generous while the total stays bounded.

The cause is structural as well as a missing number. Because the loop hits a unit the moment it passes the range test, a counter with an early exit would reward whichever units the group happens to yield first. That order says nothing about the battlefield, and a player would see a distant unit struck while one at the center is spared. A sensible cap has to know all the units in reach before it chooses, so with a limit the scan gathers and the hitting comes afterwards.

Nearest first is the natural rule, and I measure nearness on X alone. The span is built from center.X and tested against the unit's X, so Y plays no part in who is in reach. Bringing Y in only for ranking would give the effect two different ideas of distance, and a unit directly above the center could lose its place to one further along the lane.

I take the limit as an optional constructor argument, with zero or less meaning no limit. The system is registered today with only the battle context, and that call keeps compiling and gets zero. A per-effect value stored beside Radius and Target would be finer grained, but that component is declared elsewhere and is probably filled from skill data, so it is a wider change than this need justifies. The consequence is that one limit governs every areal effect the system resolves, heals included, and whoever sets it should know that.

Take a center at X 5 with radius 2, so the span is 3 to 7, and three eligible units scanned in the order 3.5, 5.2, 6. Under the present code all three are hit, in that order. With a limit of 2 the distances are 1.5, 0.2 and 1, the gathered order becomes 5.2, 6, 3.5, and only the first two are hit. With no limit the new code still hits 3.5, 5.2 and 6 in scan order, straight from the loop.

Ties need care. With the same center, units at X 4 and X 6 are both at distance 1, and a limit of 1 must pick one of them predictably. The built-in list sort is not stable, so equal distances could come out in either order. I insert each unit into its place instead, moving past an entry only when that entry is strictly further away, so equal units keep the order they were scanned in. Insertion costs more than a sort on huge lists, but the number of units in one battle is probably small enough for that not to matter.

Splitting the gathering from the hitting opens a gap in time. An attack feature applied to the first unit could take a later candidate out of combat before its turn arrives. I therefore ask IsBtlUnitInCombat again just before each hit, and a unit that fails is passed over without counting. If the limit is 2 and the second nearest has dropped out, the third nearest takes the slot. The distance is not measured again, so a unit pushed about by an earlier hit is still judged by where it stood during the scan. For an effect that lands at a single moment I find that the fairer reading.

I keep the immediate path for the unlimited case and do not route everything through the gathered list. Using one path would be tidier, but it would change the order of hits from scan order to distance order, and it would read every position before any hit has landed. Either could alter the outcome of existing battles. Keeping both means the four hit steps have two callers, so they move into one helper with their order intact, heal first, and the comment explaining that order moves with them.

The candidate list is a field so that it can be reused between effects, which makes clearing it essential. I clear it before each effect's scan, not after its hits. If a hit ever throws, the leftovers cannot leak into the next effect and strike units that are nowhere near it. Several effects can resolve in one Execute call, so each also starts with a fresh hit count, which is a local in the method that does the hitting.

What follows the unit loop stays where it is. The gathered hits land before ProcessAttackActionFeaturesWithNoAttackFollow, so the no-follow features still run once after every unit has been dealt with, even when nobody was in range, and the effect is then marked destroyed. The opening comment of the file needs a sentence about the limit, since it otherwise suggests that being inside the radius is always enough.

Tests should pin the default first: with no limit, every unit in the span is hit in scan order. Then, with a limit of 2 and the units above, 5.2 and 6 are hit and 3.5 is not. Further cases worth having are a limit larger than the number in reach, a tie at 4 and 6 with a limit of 1, a candidate that leaves combat because of an earlier hit, and two effects resolving in the same pass, to show that neither candidates nor hit counts carry over.

@@ -4,8 +4,10 @@
  * whose team fits the effect's target kind. The center is the target's current position, the
  * target's last recorded position if the target entity is gone, or the effect's own position when
  * it has no target info. After the unit loop it runs the no-follow attack features once and
- * destroys the effect entity.
+ * destroys the effect entity. An optional limit, set at construction, narrows the hits to the units
+ * nearest to the center on X.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Entitas;
@@ -15,14 +17,23 @@
     public class ArealEffectResultSystem : ReactiveSystem<BattleEntity>
     {
         private BattleContext _battleContext;
+        // Most units a single effect may hit. Zero or less means no limit.
+        private readonly int _maxTargets;
+        // Units in reach of the effect being resolved, with their X distance to the center, nearest
+        // first. Filled only when a limit is set.
+        private readonly List<KeyValuePair<BattleEntity, float>> _candidates =
+            new List<KeyValuePair<BattleEntity, float>>();
         /// <summary>
         /// All battle units, scanned once for each effect that resolves.
         /// </summary>
         private IGroup<BattleEntity> _units;
         
-        public ArealEffectResultSystem(BattleContext battleContext) : base(battleContext)
+        /// <param name="battleContext">Context whose areal effects are resolved.</param>
+        /// <param name="maxTargets">Most units one effect may hit; zero or less means no limit.</param>
+        public ArealEffectResultSystem(BattleContext battleContext, int maxTargets = 0) : base(battleContext)
         {
             _battleContext = battleContext;
+            _maxTargets = maxTargets;
             _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
         }
 
@@ -37,6 +48,47 @@
         {
             return  entity.hasBattleArealEffect && 
                     entity.hasBattleTimerPreAtkDelay && entity.battleTimerPreAtkDelay.Value <= 0f;
+        }
+
+        // Inserts in order of distance. Units equally far away keep the order they were scanned in.
+        private void AddCandidate(BattleEntity unit, float distance)
+        {
+            var index = _candidates.Count;
+            while (index > 0 && _candidates[index - 1].Value > distance)
+                index--;
+
+            _candidates.Insert(index, new KeyValuePair<BattleEntity, float>(unit, distance));
+        }
+
+        private void HitNearestCandidates(BattleEntity effect)
+        {
+            var hitCount = 0;
+            foreach (var candidate in _candidates)
+            {
+                if (hitCount >= _maxTargets)
+                    break;
+
+                // An earlier hit may have taken the unit out of combat; it then uses up no hit.
+                if (!_battleContext.LogicService.IsBtlUnitInCombat(candidate.Key))
+                    continue;
+
+                HitUnit(effect, candidate.Key);
+                hitCount++;
+            }
+        }
+
+        private void HitUnit(BattleEntity effect, BattleEntity unit)
+        {
+            // For heal entities the heal is applied before the areal effects, buffs and attack
+            // features on the same unit.
+            if (effect.isBattleHeal)
+            {
+                _battleContext.LogicService.ProcessHealByHealEntity(effect, unit);
+            }
+
+            _battleContext.LogicService.ProcessAllArealEffects(effect, unit);
+            _battleContext.LogicService.ProcessActiveSkillBuffByAttackEntity(effect, unit);
+            _battleContext.LogicService.ProcessAttackActionFeaturesToTarget(effect, unit, false);
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -80,6 +132,8 @@
                 float left = center.X - entityRETR.battleArealEffect.Radius;
                 float right = center.X + entityRETR.battleArealEffect.Radius;
                 var target = entityRETR.battleArealEffect.Target;
+                // Cleared before the scan so that nothing carries over from the previous effect.
+                _candidates.Clear();
 
                 foreach (var unit in _units)
                 {
@@ -95,22 +149,26 @@
                                 var posX = unit.position.Value.X;
                                 if (posX >= left && posX <= right)
                                 {
-                                    // For heal entities the heal is applied before the areal
-                                    // effects, buffs and attack features on the same unit.
-                                    if (entityRETR.isBattleHeal)
+                                    // With a limit, units are only gathered here and hit after the loop.
+                                    if (_maxTargets > 0)
                                     {
-                                        _battleContext.LogicService.ProcessHealByHealEntity(entityRETR, unit);
+                                        AddCandidate(unit, Math.Abs(posX - center.X));
                                     }
-                                    
-                                    _battleContext.LogicService.ProcessAllArealEffects(entityRETR, unit);
-                                    _battleContext.LogicService.ProcessActiveSkillBuffByAttackEntity(entityRETR, unit);
-                                    _battleContext.LogicService.ProcessAttackActionFeaturesToTarget(entityRETR, unit, false);
+                                    else
+                                    {
+                                        HitUnit(entityRETR, unit);
+                                    }
                                 }
                             }
                         }
                     }
                 }
                 
+                if (_maxTargets > 0)
+                {
+                    HitNearestCandidates(entityRETR);
+                }
+
                 // Runs once per effect, even when no unit was in range.
                 _battleContext.LogicService.ProcessAttackActionFeaturesWithNoAttackFollow(entityRETR);
 
